The bank account record carries a two-digit key meant to confirm the bank, branch and account codes, yet it accepts any key and passes it on, so a mistyped account can travel into a refund request unnoticed. Callers should be able to ask the record whether its key fits those three codes. The check should be optional: what is stored and written today stays as is.

The record holds its parts as plain strings, and its own header says they are stored and written without padding or checks. The Banque property shows the pattern: the getter returns the field. That is reasonable for a copy between two objects, but a RIB carries its own proof of consistency in the key, and nothing here makes use of it. EdiTvaRemboursement builds one of these from its refund's Rib and writes it back later, so a slip in the account number goes straight through.

I want a question the caller asks, not a rule the record enforces. Refusing a bad key in a setter would break code that fills the properties one after another, since the key and the codes disagree until the last one is set. Throwing while writing to the target would alter what existing callers get. A public method, EstCleCoherente, that returns a bool and modifies nothing avoids both, and the header only needs a sentence saying the comparison happens on request.

The rule is the usual one: read the five-character bank, five-character branch and eleven-character account as one number, append two zeros, take the remainder by 97 and subtract it from 97. The number has too many digits for an int, so I carry the remainder along digit by digit. Letters are allowed in the account only, with A to I and J to R counting 1 to 9 and S to Z counting 2 to 9. Comparing with the expected key as two-digit text is stricter than testing whether all 23 digits divide by 97, because that test would also let 00 pass for 97, or 98 for 01.

Take bank 20041, branch 01005, account 0500013M026 and key 06. The M counts as 4, the running remainder ends at 95, 9500 leaves 91, and 97 minus 91 gives 06, so the answer is true. With the last two account digits swapped, 0500013M062, the expected key becomes 92 and the answer is false. Today both records are held in the same way and nothing tells them apart.

A null part, a wrong length, a space or a lowercase letter in the codes gives false, and so does a null key, since it never equals the expected text. I don't pad a branch given as 1005: the record would still write the short value, so calling it coherent would mislead. An account that doesn't follow the RIB layout also gives false, which is one more reason to leave the decision to the caller. Tests should pin down the two accounts above, a letter from S onwards, a letter in the bank code, a short branch, a null key, and the 00 and 98 keys where 97 and 01 are expected.

@@ -2,7 +2,8 @@
  * Copies the eight parts of a bank account record (bank, branch, account, key, complement, holder,
  * IBAN and BIC) from an IEdiTVARib3 object and back. The values are stored and written as strings
  * without padding or checks. EdiTvaRemboursement owns one and calls CreateToTva on its refund's
- * Rib.
+ * Rib. EstCleCoherente compares the key with the one that bank, branch and account call for, but
+ * only when a caller asks.
  */
 namespace Eai.Services.Declarations.Desktop
 {
@@ -61,6 +62,43 @@
         }
         #endregion
 
+        #region Contrôle de la clé
+        /// <summary>
+        /// True when Cle is the two-digit key that Banque, Guichet and Compte call for. False when
+        /// one of them is missing, has the wrong length or holds an unexpected character.
+        /// </summary>
+        public bool EstCleCoherente()
+        {
+            string[] parties = { _banque, _guichet, _compte };
+            int[] longueurs = { 5, 5, 11 };
+            int reste = 0;
+            for (int i = 0; i < parties.Length; i++)
+            {
+                if (parties[i] == null || parties[i].Length != longueurs[i])
+                    return false;
+                foreach (char c in parties[i])
+                {
+                    // Only the account number may hold letters.
+                    int valeur = ValeurRib(c, i == 2);
+                    if (valeur < 0)
+                        return false;
+                    reste = (reste * 10 + valeur) % 97;
+                }
+            }
+            return _cle == (97 - reste * 100 % 97).ToString("00");
+        }
+
+        private static int ValeurRib(char c, bool lettres)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (!lettres || c < 'A' || c > 'Z')
+                return -1;
+            // A to I and J to R count 1 to 9, S to Z count 2 to 9.
+            return c < 'S' ? (c - 'A') % 9 + 1 : c - 'S' + 2;
+        }
+        #endregion
+
         #region Propriétés
         public string Banque
         {
